The transaction that creates a document tag accepts exactly one tag, so tagging a document with several labels means running it once per label and piecing the separate outcomes together. Let one run take several tags, save them in the order given and hand all of them back. If any entry among them is null, nothing should be saved and the run should report failure. A tag object supplied twice should be saved once. Callers that pass a single tag, or none, must get exactly what they get today.

ExecuteInternal today looks at one property, Input.Tag. If it is null, the fresh Output keeps Success at false and TagAdded at null. If it is set, the tag goes to Tag.Repository.Save, the same instance lands in Output.TagAdded and Success becomes true. Nothing here can carry a second tag in or out, so the limit is in the shape of the input and output as much as in the method body.

The cost falls on whoever has three tags to store. They need three inputs, three runs and three outputs, and a missing tag in the third is only discovered after the first two have been saved. Looking at the whole request before the first Save is something only the transaction itself can do well, which is why I want the support here and not in a loop around it.

I add a Tags list to the input beside Tag, and a TagsAdded list to the output beside TagAdded. Replacing the single properties would be tidier on paper, but the service adapter fills btInput.Tag from its request and reads Success and TagAdded from the output. Those names and meanings therefore have to stay. A separate transaction for batches is the other option, but it would repeat the same save-and-report logic under a second name for very little gain.

With both properties available, I need a rule for using them together. Input.Tag comes first, followed by Input.Tags in list order. That keeps TagAdded simple to define: it is the first tag of a successful run. For a caller who sets only Tag, that is the very instance it passed, as now. For a caller who sets only Tags, it is the first element, which is more useful than a null next to Success being true.

A null inside the list needs a decision. Skipping it silently would report success for a request that was only partly honoured, and throwing would introduce a kind of failure that a missing tag does not cause today. The present convention is that a missing tag means no save and Success false, so I extend that to the list: one null entry rejects the whole request. The check has to finish before any saving starts, so a small helper, GetTagsToSave, first gathers the tags and returns an empty list when the request cannot be honoured. ExecuteInternal then has a single condition to test.

The same object may well arrive twice, most easily when a caller sets Tag and also includes it in Tags. Saving it again would be redundant and would list it twice in the result, so the helper keeps each instance once. I compare by reference on purpose. If Tag defines its own equality, perhaps on an identifier, two distinct unsaved tags could compare equal and one would vanish. Two separate objects with the same content are still both saved, since judging duplicates by content is not this method's business.

Take Tag null and Tags holding a and b. The present input has no place for that pair; passing a alone saves a and returns it in TagAdded. Under the new lines a and then b are saved, TagsAdded holds a and b, TagAdded is a and Success is true. With Tag set to a and Tags holding a and b, the result is identical, because the second a is recognised as the same instance.

Now take Tags holding a, null, b. The helper returns an empty list on reaching the null, no Save call is made, Success stays false, TagAdded stays null and TagsAdded is empty. An input with neither property set, or with an empty Tags list, ends the same way. That matches what a null Tag gives today, apart from the additional empty list on the output.

An exception from Save still leaves the method, as it does now. What is new is that earlier tags may already have been stored by then. I add each tag to TagsAdded right after its own Save returns, while TagAdded and Success are set only once the loop is finished, so Output never claims success for a half-finished run yet still shows how far it got. Whether an enclosing database transaction undoes those earlier saves still has to be checked, so I promise no rollback in the comments.

Both new properties are plain List<Tag>, which needs System.Collections.Generic. A concrete list is probably also the safer choice if these objects are ever serialized, where interface-typed members can be awkward. The output creates its list in a constructor so that readers never meet a null there. Several comments become untrue and change as well: the file header, the summary on ExecuteInternal, and the one on Input.Tag saying that null means nothing is saved.

Tests should pin down the single-tag case first: one save, the same instance in TagAdded, Success true. Beyond that they should cover the order of saving with Tag and Tags combined, a null in the middle causing no save at all, an empty list reporting failure, a repeated instance saved once, and a repository that throws on the second tag leaving only the first in TagsAdded with Success false.

@@ -1,13 +1,15 @@
 /*
- * Saves a tag supplied in the input and hands the same tag back in Output. When no tag is given,
- * ExecuteInternal does nothing and reports failure. Otherwise it saves the tag through
- * Tag.Repository and reports success. The generated base names the transaction, holds Input and
+ * Saves one or several tags supplied in the input and hands the same instances back in Output.
+ * When no tag is given, or a null stands among several, ExecuteInternal saves nothing and reports
+ * failure. Otherwise it saves the tags in order through Tag.Repository and reports success.
+ * The generated base names the transaction, holds Input and
  * Output, and reports credit usage.
  */
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
 namespace Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions
@@ -31,29 +33,71 @@
         }
 
         /// <summary>
-        /// When Input.Tag is null, Success stays false and TagAdded stays null.
+        /// Saves Input.Tag first and then Input.Tags in order. When neither supplies a tag, or when
+        /// Input.Tags holds a null entry, nothing is saved, Success stays false and TagAdded stays null.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new CreateDocumentTagBusinessTransactionOuput();
             Output.Success = false;
 
+            List<Tag> tagsToSave = GetTagsToSave();
+            if(tagsToSave.Count > 0)
+            {
+                foreach(Tag tag in tagsToSave)
+                {
+                    Tag.Repository.Save(tag);
+                    // Output refers to the same instances that were passed to Save, not copies.
+                    Output.TagsAdded.Add(tag);
+                }
+
+                Output.TagAdded = tagsToSave[0];
+                Output.Success = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tags to save, each instance once. The list is empty when there is nothing to save
+        /// or when Input.Tags holds a null entry.
+        /// </summary>
+        private List<Tag> GetTagsToSave()
+        {
+            List<Tag> tagsToSave = new List<Tag>();
             if(Input.Tag != null)
             {
-                Tag.Repository.Save(Input.Tag);
-                // Output refers to the same instance that was passed to Save, not a copy.
-                Output.TagAdded = Input.Tag;
-                Output.Success = true;
+                tagsToSave.Add(Input.Tag);
             }
+
+            foreach(Tag tag in Input.Tags ?? new List<Tag>())
+            {
+                if(tag == null)
+                {
+                    // One missing tag rejects the whole request before anything is saved.
+                    return new List<Tag>();
+                }
+
+                // Compared by reference, so that distinct tags are never taken for one another.
+                if(!tagsToSave.Exists(t => object.ReferenceEquals(t, tag)))
+                {
+                    tagsToSave.Add(tag);
+                }
+            }
+
+            return tagsToSave;
         }
     }
 
     public class CreateDocumentTagBusinessTransactionInputGenerated
     {
         /// <summary>
-        /// Null means nothing is saved and the transaction reports failure.
+        /// Saved before Tags. When this is null and Tags is null or empty, the transaction reports failure.
         /// </summary>
         public Tag Tag { get; set; }
+
+        /// <summary>
+        /// Further tags to save, in order. May be null; a null entry makes the transaction save nothing.
+        /// </summary>
+        public List<Tag> Tags { get; set; }
     }
 
     public class CreateDocumentTagBusinessTransactionInput : CreateDocumentTagBusinessTransactionInputGenerated
@@ -62,9 +106,22 @@
 
     public class CreateDocumentTagBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        public CreateDocumentTagBusinessTransactionOuputGenerated()
+        {
+            TagsAdded = new List<Tag>();
+        }
+
         public bool Success { get; set; }
 
+        /// <summary>
+        /// The first tag saved, set only when every tag has been saved.
+        /// </summary>
         public Tag TagAdded { get; set; }
+
+        /// <summary>
+        /// Every tag saved so far, in the order of saving.
+        /// </summary>
+        public List<Tag> TagsAdded { get; set; }
     }
 
     public class CreateDocumentTagBusinessTransactionOuput : CreateDocumentTagBusinessTransactionOuputGenerated
